The marker manager takes over the map's info-window adapter and its click, info-window click and info-window long-click listeners, but it only serves markers that one of its collections holds. A marker put on the same map any other way gets no custom info window, and its clicks are dropped without anyone hearing of them. Code that holds the manager should be able to supply an adapter and listeners for those markers. Markers that a collection holds must behave exactly as they do now, even when their collection has no handler set, and nothing should change while no such adapter or listeners are supplied.

The header comment says the manager installs itself as the info-window adapter and as the one Java listener for marker clicks, info-window clicks and long clicks. From then on, every such event on the map passes through it. Each handler asks `CollectionOf` for the first collection whose set contains the marker, then reaches through null-conditional access to that collection's adapter or listener. When `CollectionOf` gives null, the chain stops there and nobody is told.

That is fine for markers created through a collection, but the map is shared. Code that adds a marker straight to the map has lost its way to react to it: the manager occupies the listener slots, and replacing them would cut off every collection. The cluster manager builds a `MarkerManager` and takes two collections from it, and the main map fragment asks the same manager for one more, so taking the slots back is no real option for anyone. What is missing is a place on the manager itself for markers that belong to no collection.

I will add four settable properties to `MarkerManager`, one for each kind of handler a collection offers: an info-window adapter, a marker click listener, an info-window click listener and an info-window long-click listener. They carry the prefix Unclaimed, because the comment in `OnMarkerClick` already calls such a marker unclaimed. Their types are the `ICompatMap` interfaces these call chains already work with, so an existing adapter or listener can be handed over as it is. All four start as null, which keeps today's outcome for anyone who does not set them.

The point that needs care is what happens when a collection holds the marker but has no handler of the kind asked for. The shortest code would add `?? UnclaimedMarkerClickListener` after the collection's listener, but that mixes two different situations. A collection without a click listener currently gives false for its markers, and its owner may rely on that silence. So the choice has to rest on whether a collection was found, not on whether a handler was found.

That rule applies in five places: the two info-window methods and the three native callbacks. I do not want to write the same conditional five times and risk one of them drifting, so a small private generic method, `HandlerFor`, takes the marker, a selector for the collection's handler and the unclaimed handler. It looks up the collection once and returns either the selector's result or the unclaimed handler. The callers keep their null-conditional call on whatever comes back, so a missing handler is still harmless.

I also consider letting callers register an existing marker with a collection, which would make it claimed. That would give the collection power to remove a marker it never created, and it would require the caller to register every marker individually. Another route is a hidden, empty `MarkerCollection` that serves as the last resort. It would hold the four handlers, but it would also offer `AddMarker` and `Remove`, which make no sense for markers defined by belonging to no collection. Plain properties say what is meant.

Take a marker added directly to the map, with a click listener that returns true waiting for it. Today `CollectionOf` gives null, the listener is never consulted, and `OnMarkerClick` returns false. With that listener assigned to `UnclaimedMarkerClickListener`, `HandlerFor` finds no collection, returns the listener, and `OnMarkerClick` returns true. Now take a marker held by a collection whose `MarkerClickListener` is null, with the same unclaimed listener set. Today the result is false, and it stays false, because the collection is found and its null is the answer.

One existing caveat gains some weight. The comment on `CollectionOf` says that a freshly wrapped marker is found only if `IMarker` equality holds between the wrapper and the stored marker. If it ever failed to hold, a collection's marker would count as unclaimed; now its events would reach the unclaimed handlers instead of vanishing. I expect equality does hold, since routing to collections depends on it already, but it is worth checking, and the comment should state the consequence. The other comments that describe unclaimed markers as having no handler need to be brought in line too.

The reach of this is limited to code that has the concrete `MarkerManager`, which is an internal class. The fragment probably sees the manager through the `IMarkerManager` interface, so offering these properties to it would mean extending that interface later. I leave that out here, because it affects a contract beyond this class and the routing is useful and complete without it.

Tests should pin down the routing rule for each kind of event. A marker in no collection reaches the matching unclaimed handler, and the click result is passed back unchanged. A marker in a collection reaches only that collection's handler, and when that handler is null the unclaimed one must stay untouched. With all four properties unset, an unclaimed marker still gives null for both info-window methods and false for a click. A marker removed from its collection is probably not worth a case, as it leaves the map at the same time.

@@ -1,7 +1,8 @@
 /*
  * Lets several marker collections share one map. The manager installs itself as the info-window
  * adapter and as one Java listener for marker clicks, info-window clicks and long clicks. Each
- * event is routed to the first collection whose set holds the marker. Each MarkerCollection
+ * event is routed to the first collection whose set holds the marker, or to the manager's own
+ * Unclaimed handler when no set holds it. Each MarkerCollection
  * records the markers it adds and removes only markers it holds, so collections must come from
  * NewCollection for the manager to find them.
  */
@@ -16,12 +17,33 @@
 
 /// <summary>
 /// Takes over the map's info-window adapter and its marker and info-window click listeners, and hands each event
-/// to the collection that holds the marker.
+/// to the collection that holds the marker, or to the matching Unclaimed handler when none does.
 /// </summary>
 internal sealed class MarkerManager : IMarkerManager, ICompatMap.IInfoWindowAdapter
 {
     private readonly ICompatMap _map;
     private readonly List<MarkerCollection> _collections = [];
+
+    /// <summary>
+    /// Supplies info windows for markers that no collection holds. While it is null, such markers
+    /// get the map's default window.
+    /// </summary>
+    public ICompatMap.IInfoWindowAdapter? UnclaimedInfoWindowAdapter { get; set; }
+
+    /// <summary>
+    /// Receives clicks on markers that no collection holds, and its result is returned to the map.
+    /// </summary>
+    public ICompatMap.IOnMarkerClickListener? UnclaimedMarkerClickListener { get; set; }
+
+    /// <summary>
+    /// Receives info-window clicks for markers that no collection holds.
+    /// </summary>
+    public ICompatMap.IOnInfoWindowClickListener? UnclaimedInfoWindowClickListener { get; set; }
+
+    /// <summary>
+    /// Receives info-window long clicks for markers that no collection holds.
+    /// </summary>
+    public ICompatMap.IOnInfoWindowLongClickListener? UnclaimedInfoWindowLongClickListener { get; set; }
 
     public MarkerManager(ICompatMap map)
     {
@@ -47,18 +69,33 @@
     IMarkerCollection IMarkerManager.NewCollection() => NewCollection();
 
     /// <summary>
-    /// Null comes back when no collection or adapter claims the marker, which leaves the map's
-    /// default window.
+    /// Null comes back when the marker's collection, or the manager for an unclaimed marker, has
+    /// no adapter or the adapter gives none, which leaves the map's default window.
     /// </summary>
-    public View GetInfoContents(IMarker marker) => CollectionOf(marker)?.InfoWindowAdapter?.GetInfoContents(marker);
+    public View GetInfoContents(IMarker marker) =>
+        HandlerFor(marker, c => c.InfoWindowAdapter, UnclaimedInfoWindowAdapter)?.GetInfoContents(marker);
 
-    public View GetInfoWindow(IMarker marker) => CollectionOf(marker)?.InfoWindowAdapter?.GetInfoWindow(marker);
+    public View GetInfoWindow(IMarker marker) =>
+        HandlerFor(marker, c => c.InfoWindowAdapter, UnclaimedInfoWindowAdapter)?.GetInfoWindow(marker);
 
     /// <summary>
     /// Matching uses HashSet membership, so a marker freshly wrapped by ToCommonMarker is found
-    /// only if IMarker equality holds between the wrapper and the stored marker.
+    /// only if IMarker equality holds between the wrapper and the stored marker. A marker that is
+    /// not found counts as unclaimed.
     /// </summary>
     private MarkerCollection? CollectionOf(IMarker marker) => _collections.FirstOrDefault(c => c.Contains(marker));
+
+    /// <summary>
+    /// Picks the handler of the collection that holds the marker, or the unclaimed one when no
+    /// collection does. A collection without a handler gives null: its markers never fall through
+    /// to the unclaimed handler.
+    /// </summary>
+    private T? HandlerFor<T>(IMarker marker, Func<MarkerCollection, T?> ofCollection, T? unclaimed)
+        where T : class
+    {
+        var collection = CollectionOf(marker);
+        return collection is null ? unclaimed : ofCollection(collection);
+    }
 
     private sealed class NativeListener(MarkerManager manager) : Java.Lang.Object,
         GoogleMap.IOnMarkerClickListener, GoogleMap.IOnInfoWindowClickListener, GoogleMap.IOnInfoWindowLongClickListener
@@ -66,20 +103,23 @@
         public bool OnMarkerClick(NativeMarker marker)
         {
             var common = marker.ToCommonMarker();
-            // An unclaimed marker or a missing listener gives false.
-            return manager.CollectionOf(common)?.MarkerClickListener?.OnMarkerClick(common) ?? false;
+            // A missing listener gives false, for claimed and unclaimed markers alike.
+            return manager.HandlerFor(common, c => c.MarkerClickListener, manager.UnclaimedMarkerClickListener)
+                ?.OnMarkerClick(common) ?? false;
         }
 
         public void OnInfoWindowClick(NativeMarker marker)
         {
             var common = marker.ToCommonMarker();
-            manager.CollectionOf(common)?.InfoWindowClickListener?.OnInfoWindowClick(common);
+            manager.HandlerFor(common, c => c.InfoWindowClickListener, manager.UnclaimedInfoWindowClickListener)
+                ?.OnInfoWindowClick(common);
         }
 
         public void OnInfoWindowLongClick(NativeMarker marker)
         {
             var common = marker.ToCommonMarker();
-            manager.CollectionOf(common)?.InfoWindowLongClickListener?.OnInfoWindowLongClick(common);
+            manager.HandlerFor(common, c => c.InfoWindowLongClickListener, manager.UnclaimedInfoWindowLongClickListener)
+                ?.OnInfoWindowLongClick(common);
         }
     }
 }
